A form query parameters instance cannot safely be initialized more than once. A second Initialize call leaves the previous preloading components in place, and attribute, lookup-rule and theme parameters survive from the earlier query; with form mode NONE everything old remains. There is also no way to give an existing instance the full twelve settings, since only the constructor accepts them. Initialize should accept the same twelve strings, and after any Initialize call the instance should hold only what that call describes, dropping anything set before. Reading PreLoadingComponents without field or field-rule parameters should yield no components instead of failing.

Initialize is a public method, so nothing stops a caller from running it twice on one instance, yet it is written as if it only ever runs once. It parses the form mode and, when that is not NONE, assigns the field list, the field parameters and the field-rule parameters. It never touches the cached preloading components, nor the attribute, lookup-rule and theme parameters. Whatever an earlier query put there simply stays.

The cache is the worst of these. The getter fills _PreLoadingComponents only when it is null, and Initialize never makes it null again. Once someone has read PreLoadingComponents, the answer is frozen for the life of the object, even though the modes it was derived from belong to a query that has since been replaced.

Take an instance whose first initialization has a form mode other than NONE, a field mode of NONE and a field-rule mode that is not NONE. Reading PreLoadingComponents gives a list with only Rules. Now initialize it again with both nested modes other than NONE. Under the present code the read still gives only Rules, because the old object is returned. Under the new code the cache is empty after the second call, so the next read builds Fields followed by Rules.

The second example is a reset to form mode NONE. Today the whole block in Initialize is skipped, so the mode says NONE while the old field and field-rule parameters and the old field list are all still there. With the change, those parameters and the three optional ones become null, the field list is cleared, and the mode and the contents agree.

There is a gap on the feature side too. Attribute, lookup-rule and theme parameters are built only inside the twelve-string constructor. Someone who holds an existing instance has to construct those three by hand and repeat the check on the form mode. I want a twelve-string Initialize that does exactly what the constructor does, with the constructor merely calling it, so the rule lives in one place. It starts with the five-string Initialize, which also does the clearing, and then adds the three parameters if the mode is not NONE.

I consider dropping the cache and building the list on every read. That would cure the stale answer, but two reads in a row would then return different objects, and a caller that holds or adjusts the returned one would notice. Setting the cached reference to null in Initialize keeps the same object between reads and leaves any object already handed out untouched. The remaining limit is that replacing a nested parameter directly after a read is still not reflected until the next Initialize, and the comment on the field should say so.

Clearing makes one existing weakness easier to hit. The getter dereferences FieldQueryParameters and FieldRuleQueryParameters unconditionally, so with form mode NONE on a fresh instance it fails with a NullReferenceException. A reused instance that is reset to NONE would now fall into the same hole, where before it returned stale data. Treating an unset parameter object as contributing nothing gives an empty component list, which is the sensible meaning of NONE. ProcessQueryParameters only reads the property when the form mode is not NONE, so what it gets does not change.

The field list needs some care, because _FieldArrayStr is not declared by this class's own parameters and I do not know that its initial value is null. I therefore clear it only when field parameters are present, since Initialize sets the two together. A fresh instance initialized with NONE keeps whatever starting value the field has. It still has to be checked that the base class does not hold a separately parsed copy of that string; if it does, a reused instance has that problem today as well, and it would need its own fix there.

One difference is deliberate and worth stating. A five-string Initialize now removes attribute, lookup-rule and theme parameters that were put on the instance beforehand, including ones assigned by hand. The five strings say nothing about those parameters, and keeping them would mix two queries. Code that wants them should use the twelve-string form or assign them afterwards. Construction is unaffected, because a new object has nothing to drop: ProcessQueryParameters builds its instance with five strings and gets the same parameters as now.

The last three lookup-rule arguments stay fixed to "all". Opening them up would be a separate decision about the query interface, and the new overload should match the constructor rather than differ from it quietly. The comment about this moves along with the code, and the comments on the constructor, on the cache and at the top of the file need to describe the new arrangement.

Tests should initialize one instance twice, reading PreLoadingComponents in between, and check that the second read follows the second call's modes while two reads without a call between them return the same object. They should also check that going from twelve strings to five leaves the three optional parameters null, that a change to NONE leaves all five nested parameters null and gives an empty component list, and that the twelve-string constructor and the parameterless constructor followed by the twelve-string Initialize give equivalent instances.

@@ -1,10 +1,11 @@
 /*
  * Holds form-level query settings and the nested field, field-rule, attribute, lookup-rule and
  * theme parameters. Initialize parses the form mode and, unless it is NONE, keeps the form field
- * list and builds field and field-rule parameters. The twelve-string constructor runs that step
- * first and then, under the same condition, adds attribute, lookup-rule and theme parameters.
+ * list and builds field and field-rule parameters. Each call drops what an earlier one left, so
+ * an instance can be reused. The twelve-string overload, which the twelve-string constructor
+ * calls, also adds attribute, lookup-rule and theme parameters under the same condition.
  * PreLoadingComponents is derived from the field and field-rule modes on first read and then
- * cached.
+ * cached until the next Initialize.
  */
 using QuaraZo.EntityModels.QueryObjects;
 using System;
@@ -16,8 +17,9 @@
     {
         private FormListingMode _FormPopulationMode;
         /// <summary>
-        /// Null until PreLoadingComponents is first read; it is then reused, so later changes to
-        /// the nested parameters are not reflected.
+        /// Null until PreLoadingComponents is first read; it is then reused until Initialize
+        /// clears it. Changes made directly to the nested parameters after that read are not
+        /// reflected.
         /// </summary>
         QuaraZo.EntityModels.QueryObjects.FormPreLoadingComponents _PreLoadingComponents;
 
@@ -32,20 +34,19 @@
         {
             get
             {
-                // Requires FieldQueryParameters and FieldRuleQueryParameters to be set, which
-                // happens only when the form mode is not NONE. ProcessQueryParameters reads this
-                // property only in that case.
+                // Initialize leaves FieldQueryParameters and FieldRuleQueryParameters unset when
+                // the form mode is NONE; unset parameters contribute no component.
                 if (_PreLoadingComponents == null)
                 {
                     _PreLoadingComponents = new FormPreLoadingComponents();
                     _PreLoadingComponents.Components = new List<FormComponents> ();
                     // Example: field mode NONE with any other field-rule mode gives Components =
                     // [Rules]; both modes other than NONE give [Fields, Rules].
-                    if (this.FieldQueryParameters.FieldPopulationMode != FieldListingMode.NONE)
+                    if (this.FieldQueryParameters != null && this.FieldQueryParameters.FieldPopulationMode != FieldListingMode.NONE)
                     {
                         _PreLoadingComponents.Components.Add(FormComponents.Fields);
                     }
-                    if (this.FieldRuleQueryParameters.FieldRulePopulationMode != FieldRuleListingMode.NONE)
+                    if (this.FieldRuleQueryParameters != null && this.FieldRuleQueryParameters.FieldRulePopulationMode != FieldRuleListingMode.NONE)
                     {
                         _PreLoadingComponents.Components.Add(FormComponents.Rules);
                     }
@@ -62,15 +63,30 @@
         }
 
         /// <summary>
-        /// The five-string constructor runs first and sets the form mode that this check reads.
+        /// Same as the parameterless constructor followed by the twelve-string Initialize.
         /// ProcessQueryParameters uses the five-string overload, so forms built there get no
         /// attribute, lookup-rule or theme parameters.
         /// </summary>
         public FormQueryParameters(string formMode, string form_fields, string fieldMode, string field_fields, string fieldRuleMode,
             string attributeMode, string attribute_fields, string variableMode, string variable_fields,
             string lookupRuleMode, string lookupRuleFields, string themeMode)
-            : this(formMode, form_fields, fieldMode, field_fields, fieldRuleMode)
+            : this()
         {
+            this.Initialize(formMode, form_fields, fieldMode, field_fields, fieldRuleMode,
+                attributeMode, attribute_fields, variableMode, variable_fields,
+                lookupRuleMode, lookupRuleFields, themeMode);
+        }
+
+        /// <summary>
+        /// Runs the five-string Initialize, which sets the form mode that this check reads, and
+        /// then adds attribute, lookup-rule and theme parameters unless that mode is NONE.
+        /// </summary>
+        public void Initialize(string formMode, string form_fields, string fieldMode, string field_fields, string fieldRuleMode,
+            string attributeMode, string attribute_fields, string variableMode, string variable_fields,
+            string lookupRuleMode, string lookupRuleFields, string themeMode)
+        {
+            this.Initialize(formMode, form_fields, fieldMode, field_fields, fieldRuleMode);
+
             if (_FormPopulationMode != FormListingMode.NONE)
             {
                 this.AttributeQueryParameters = new AttributeQueryParameters(attributeMode, attribute_fields, variableMode, variable_fields);
@@ -81,10 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all earlier settings, including attribute, lookup-rule and theme parameters,
+        /// which are left null here.
+        /// </summary>
         public void Initialize(string formMode, string form_fields, string fieldMode, string field_fields, string fieldRuleMode)
         {
             // Case is ignored; a string that can't be parsed gives the enum's default value.
             Enum.TryParse<FormListingMode>(formMode, true, out _FormPopulationMode);
+
+            // The field list is set together with the field parameters, so without them it still
+            // has its initial value and is left alone.
+            if (this.FieldQueryParameters != null)
+            {
+                _FieldArrayStr = null;
+            }
+            this.FieldQueryParameters = null;
+            this.FieldRuleQueryParameters = null;
+            this.AttributeQueryParameters = null;
+            this.LookupRuleQueryParameters = null;
+            this.ThemeQueryParameters = null;
+            _PreLoadingComponents = null;
 
             if (_FormPopulationMode != FormListingMode.NONE)
             {
